UserOld never ends up with any permissions. The DataSet that its loading code reads is created on the spot and has no tables, so every user built through the full constructors has an empty Permissions list and Initiliased set to false. Callers who already hold the permission tables need to be able to pass them in by calling LoadPermissions on a UserOld, including again later when the data changes. The call should report success, and incomplete data must leave no partial set of permissions behind. The existing constructors must keep their signatures and results.

LoadPermissions declares a local DataSet with new System.Data.DataSet() and reads data.Tables[0] a few statements later. Nothing fills the DataSet in between, so it has no tables and the index access throws. The catch (Exception) block turns that into return false. The method is private and takes no parameter, so no caller can give it better data.

The effect reaches both constructors that call it. Each creates an empty list and then stores the result of LoadPermissions in _initiliased. For example, new UserOld("user1", "CO1") fails at table 0 before the first _permissions.Add, so Permissions has no entries and Initiliased is false. The constructor with a connectionString parameter ends in the same state, because LoadPermissions receives nothing from it.

What is missing is a way in for the data. The rule for interpreting the tables is already there: a permission is enabled when its table has at least one row. So I make LoadPermissions public and give it a DataSet parameter. The caller runs whatever query it likes, and UserOld only interprets the result.

One alternative is to run the query inside UserOld, since one constructor already accepts a connection string. I reject that because nothing in the loading code says which query or procedure produces the five tables, and I would have to invent it. Another alternative is a constructor overload that takes a DataSet as its third argument. That would make a call with a literal null in the third position ambiguous against the three-string constructor. A method avoids this problem and also allows a second load on the same object.

The two constructors then have no reason to call LoadPermissions at all. Handing it an empty DataSet just to have it fail would hide the fact that they have no permission data. I set _initiliased to false directly, which is the result they produce now, and their signatures stay as they are. The comments on the first constructor and on the parameterless one have to say that this state lasts until LoadPermissions is called.

The five repeated blocks in the method also deserve attention. Each creates a PremissionOld, sets Name and PremissionType from the same enum member, checks one table and adds the entry. The only things that vary are the member and the table index. If I merely added a parameter, I would keep five copies of one rule, and a sixth permission would need a sixth copy.

The existing comment says that the table indexes are not in enum order, but the indexes do follow the enum values. InterCompany has value 1 and reads table 0, RunMaps has value 3 and reads table 2, and CreateMap has value 5 and reads table 4. The two members that start with SendTo have values 2 and 4 and read tables 1 and 3. Only the order in which the blocks run departs from the enum. So the index is always the value minus one, and a separate mapping table would only repeat the numbering.

I therefore loop over Enum.GetValues and compute the index in a small helper, GetPermissionTable. This makes the numbering of SecurityPermission matter for loading, so the enum's summary has to say that the values run from 1 without gaps and decide the table position. Someone who adds a member then knows that a matching table is required. An internal constructor on PremissionOld takes the type and the enabled flag and derives the name with ToString(), which gives the same Name that the blocks assign today.

The loop yields entries in ascending enum value, whereas the current blocks would add table 3 second and table 1 fourth. Nobody can depend on that older order through a successful load, because no load succeeds today. Ascending value is also the easier order to document. The indexer looks entries up by type, so lookups should not depend on the order.

Incomplete data needs a deliberate choice. The current method adds entries to _permissions as it goes, and its catch block leaves the earlier ones in place. If its DataSet had four tables, it would add four entries and then fail on table 4, returning false with a partial list. In the new method I collect entries in a local list and assign it to _permissions only after every table has been found. The same four tables then give false, an empty Permissions list and Initiliased false.

Repeated calls raise a related question, namely what a failed reload does to permissions that were loaded earlier. I clear the list and reset _initiliased before reading anything, so a failure never leaves entries from an earlier data set next to a false flag. Success assigns a new list rather than appending, so two successful calls give five entries and not ten. A caller that kept a reference to the previous list does not see the new entries and has to read Permissions again, which the summary covers by saying that the list is replaced.

The try block can go as well. A DataSet that is null or has too few tables is checked explicitly and returns false, which matches how the method already signals failure. Beyond those checks, the loop only reads a table by a valid index and counts its rows. Catching every exception there would mostly hide programming mistakes. Tables beyond the fifth are ignored, as they are by the current fixed indexes.

As a complete example, take a DataSet whose five tables have 1, 0, 3, 0 and 2 rows. There is no way to pass it to a UserOld today, and the object stays empty. With the new method, the call returns true, Initiliased becomes true and Permissions has five entries. InterCompany, RunMaps and CreateMap are enabled, and the entries with values 2 and 4 are present but disabled. A disabled permission is therefore a real entry, which callers can tell apart from the null that the indexer gives when nothing is loaded.

Tests should pin down that example, including the names and the ascending order. They should also cover null, an empty DataSet and four tables, each giving false with an empty list. A successful load followed by a failing one should end empty, and two successful loads should leave five entries that reflect the second DataSet. One more test should confirm that both full constructors still leave Permissions empty and Initiliased false. Because each table position should be checked separately, I would also fill one table at a time and assert that exactly one entry is enabled.

@@ -1,9 +1,10 @@
 /*
  * Holds an older permission model in which UserOld keeps one PremissionOld entry per
  * SecurityPermission value and exposes them through an indexer keyed by permission type.
- * LoadPermissions fills that list from five tables of a DataSet. The full constructors run it and
- * store its success in Initiliased, while the parameterless constructor leaves the list empty and
- * Initiliased false. SqlLookupOption adds a fixed SQL string to the lookup settings it hands to
+ * LoadPermissions fills that list from a DataSet the caller supplies, one table per permission, and
+ * stores its success in Initiliased. The constructors have no permission data, so they all leave
+ * the list empty and Initiliased false until LoadPermissions is called.
+ * SqlLookupOption adds a fixed SQL string to the lookup settings it hands to
  * LookupOption.
  */
 using System;
@@ -17,7 +18,8 @@
 
         /// <summary>
         /// Values are numbered explicitly, so stored or compared numbers stay stable if the members
-        /// are reordered.
+        /// are reordered. They run from 1 without gaps, because UserOld.LoadPermissions reads the
+        /// table at position value - 1 for each member; a new member needs a matching table.
         /// </summary>
         public enum SecurityPermission
         {
@@ -57,6 +59,16 @@
         {
             _name = string.Empty;
             _enabled = false;
+        }
+
+        /// <summary>
+        /// Creates the entry for one permission, named after its enum member.
+        /// </summary>
+        internal PremissionOld(SecurityPermission premissionType, bool enabled)
+        {
+            _name = premissionType.ToString();
+            _premissionType = premissionType;
+            _enabled = enabled;
         }
     }
 
@@ -92,6 +104,9 @@
             set { _permissions = value; }
         }
 
+        /// <summary>
+        /// Set by LoadPermissions: true when its last call found a table for every permission.
+        /// </summary>
         public bool Initiliased
         {
             get { return _initiliased; }
@@ -117,8 +132,8 @@
         }
 
         /// <summary>
-        /// CompanyID comes from GetCompanyIDFromCompanyString, and Initiliased records whether
-        /// LoadPermissions finished without an exception.
+        /// CompanyID comes from GetCompanyIDFromCompanyString. There is no permission data here, so
+        /// Permissions is empty and Initiliased false until LoadPermissions is called.
         /// </summary>
         public UserOld(string userName, string interID)
         {
@@ -126,11 +141,12 @@
             _adUserName = string.Empty;
             _companyID = GetCompanyIDFromCompanyString(interID);
             _permissions = new List<PremissionOld>();
-            _initiliased = LoadPermissions();
-        }
-
-        /// <summary>
-        /// Loads nothing, so Initiliased stays false and the indexer returns null for every type.
+            _initiliased = false;
+        }
+
+        /// <summary>
+        /// Loads nothing, so Initiliased stays false and the indexer returns null for every type
+        /// until LoadPermissions is called.
         /// </summary>
         public UserOld()
         {
@@ -146,7 +162,7 @@
             _adUserName = adUser;
             _companyID = GetCompanyIDFromCompanyString(interID);
             _permissions = new List<PremissionOld>();
-            _initiliased = LoadPermissions();
+            _initiliased = false;
         }
 
         private string GetUserFromAD(string adUser)
@@ -160,68 +176,50 @@
         }
 
         /// <summary>
-        /// Each permission is enabled when its table has at least one row; the table indexes are
-        /// not in enum order: 0 InterCompany, 1 SendToDynamicsGP, 2 RunMaps, 3 SendToDynamicsCRM, 4
-        /// CreateMap.
-        /// </summary>
-        private bool LoadPermissions()
-        {
-            try
-            {
-                System.Data.DataSet data = new System.Data.DataSet();
-                PremissionOld premission = new PremissionOld();
-                premission.Name = PremissionOld.SecurityPermission.InterCompany.ToString();
-                premission.PremissionType = PremissionOld.SecurityPermission.InterCompany;
-                if (data.Tables[0].Rows.Count > 0)
+        /// Replaces Permissions with one entry per SecurityPermission member, in ascending order of
+        /// value, and returns the result that it also stores in Initiliased. A permission is enabled
+        /// when its table has at least one row. If permissionData is null or lacks a table,
+        /// Permissions is left empty and the result is false; surplus tables are ignored.
+        /// </summary>
+        public bool LoadPermissions(System.Data.DataSet permissionData)
+        {
+            // Cleared first, so a failed reload does not keep the entries of an earlier load.
+            _permissions = new List<PremissionOld>();
+            _initiliased = false;
+
+            if (permissionData == null)
+            {
+                return false;
+            }
+
+            List<PremissionOld> loaded = new List<PremissionOld>();
+            foreach (PremissionOld.SecurityPermission premissionType in Enum.GetValues(typeof(PremissionOld.SecurityPermission)))
+            {
+                System.Data.DataTable table = GetPermissionTable(permissionData, premissionType);
+                if (table == null)
                 {
-                    premission.Enabled = true;
+                    return false;
                 }
-                _permissions.Add(premission);
-
-                PremissionOld premission1 = new PremissionOld();
-                premission1.Name = PremissionOld.SecurityPermission.SendToDynamicsCRM.ToString();
-                premission1.PremissionType = PremissionOld.SecurityPermission.SendToDynamicsCRM;
-                if (data.Tables[3].Rows.Count > 0)
-                {
-                    premission1.Enabled = true;
-                }
-                _permissions.Add(premission1);
-
-                PremissionOld premission2 = new PremissionOld();
-                premission2.Name = PremissionOld.SecurityPermission.RunMaps.ToString();
-                premission2.PremissionType = PremissionOld.SecurityPermission.RunMaps;
-                if (data.Tables[2].Rows.Count > 0)
-                {
-                    premission2.Enabled = true;
-                }
-                _permissions.Add(premission2);
-
-                PremissionOld premission3 = new PremissionOld();
-                premission3.Name = PremissionOld.SecurityPermission.SendToDynamicsGP.ToString();
-                premission3.PremissionType = PremissionOld.SecurityPermission.SendToDynamicsGP;
-                if (data.Tables[1].Rows.Count > 0)
-                {
-                    premission3.Enabled = true;
-                }
-                _permissions.Add(premission3);
-
-                PremissionOld premission4 = new PremissionOld();
-                premission4.Name = PremissionOld.SecurityPermission.CreateMap.ToString();
-                premission4.PremissionType = PremissionOld.SecurityPermission.CreateMap;
-                if (data.Tables[4].Rows.Count > 0)
-                {
-                    premission4.Enabled = true;
-                }
-                _permissions.Add(premission4);
-            }
-            catch (Exception)
-            {
-                // Any exception ends loading with false; entries added before the exception stay
-                // in the list.
-                return false;
-            }
-
+                loaded.Add(new PremissionOld(premissionType, table.Rows.Count > 0));
+            }
+
+            _permissions = loaded;
+            _initiliased = true;
             return true;
+        }
+
+        /// <summary>
+        /// Returns the table at position value - 1, or null when the DataSet has too few tables.
+        /// </summary>
+        private static System.Data.DataTable GetPermissionTable(System.Data.DataSet permissionData, PremissionOld.SecurityPermission premissionType)
+        {
+            int tableIndex = (int)premissionType - 1;
+            if (tableIndex >= permissionData.Tables.Count)
+            {
+                return null;
+            }
+
+            return permissionData.Tables[tableIndex];
         }
     }
 
